Converting a PST archive through GetResultFiles gives no diagnostic output. If one item cannot be extracted or saved, the exception does not reliably say which folder or item the walk had reached. When the walk succeeds, nothing shows how many items and bytes it produced, that a file got no extension, or that several files share a name. Please make the walk report its progress, its totals and the place of any failure through the standard .NET trace output, so that support can locate a bad item. Keep item subjects out of that output. Results and exceptions must stay as they are.

GetResultFiles is a single statement today: it starts GetFiles at RootFolder and calls ToList on the result. The comment above that statement explains that ToList runs the lazy walk immediately, so every item is extracted and saved before the method returns. One bad item anywhere in the tree therefore makes the whole call fail, and nothing in the method records how far the walk had got.

The cause is that the walk's position exists only in the locals of GetFiles. The current folder, the current item and the depth belong to a chain of nested iterators, and they are gone once an exception leaves that chain. The stack trace shows how deep the recursion was, but not which folder or which message was being handled. For an archive with thousands of items, that leaves whoever investigates with a search by hand.

Success is equally silent. Every item is saved into its own MemoryStream, and ToList holds all the entries together, so the total size in bytes is the figure that matters when a process runs short of memory. The existing comments also describe two oddities in the names: distribution lists pass an empty content type to the extension lookup, and two items with the same subject get the same file name. Both deserve a trace, because a consumer that writes the entries to disk would probably notice them only as a strange or missing file.

The obvious approach is a try/catch around the body of the message loop, but it fits badly. C# does not allow yield return inside a try block that has a catch clause, so the extraction and naming code would have to be separated from the yield, and most of the loop would move. The existing ToList call offers a better place. Since the entire walk runs inside GetResultFiles, a single catch there sees a failure from any depth, provided that it knows where the walk stood.

For that purpose I pass a small private object, WalkProgress, down the recursion. GetFiles tells it when a folder is entered, when an item is started, what type the item was extracted as, and when the item is finished. The catch in GetResultFiles reads the last recorded position, writes one error line, and rethrows with a bare throw, so the caller receives the same exception object with its stack trace preserved. GetFiles is private, so its extra parameter concerns only the first call and the recursive one.

For output I use the static Trace class from System.Diagnostics. It needs no new dependency, and a host can receive the messages by adding a listener to Trace.Listeners. A TraceSource would allow finer switching, but its default level is Off, and a host would then need a way to reach that source and turn it on. The volume stays modest with Trace, because a normal item writes no line of its own. There is one line per folder that has content, one summary per walk, a warning for an item without an extension, and an error when the walk fails.

Take a root folder displayed as Top that directly holds two messages, both with the subject Report and each saved as 1000 bytes. Under the present lines the caller gets two entries with the same name, and nothing is written anywhere. Under the new lines the caller gets the same two entries, and the trace says that folder 'Top' at depth 0 had 2 items saved and 2 reported by the folder. The summary then gives 2 items, 2000 bytes, 1 folder and 1 repeated file name, along with the elapsed milliseconds.

Now suppose the same folder has a third item, a MapiTask whose save throws an IOException. At present only that IOException reaches the caller. With the new lines the same IOException still reaches the caller, but an error line comes first. It names IOException, says that 2 items were saved, and gives the last folder entered as 'Top' at depth 0. It describes the item in progress as number 3, with its entry id and the type MapiTask. If the extraction itself had failed, the type would read "not extracted", which separates the two kinds of failure.

A failure can also happen between items, for example while the next message is being enumerated. FinishItem resets the item to "none", so the error line does not blame an item that was already saved. Similarly, a failure while a parent moves on to its next subfolder happens after a child has been walked, and for that reason the message says "last folder entered" rather than claiming that this folder is at fault. Before any folder is entered, both values are "none", which covers a failure in GetInternalObject or RootFolder.

Privacy decides what goes into the messages. Subjects are personal content, so I identify an item by its EntryIdString and its position in the folder instead. Repeated names are only counted, and the names themselves are never written. The error line gives the exception's type but not its message, because a message may quote text from the item. Folder display names do appear, since an investigation can hardly start without them, and the caller still has the full exception if more detail is needed.

A few details keep the results unchanged. The warning about a missing extension is written right after the lookup and changes neither fileName nor extention; with an empty extension the name remains the plain subject, as it does now. FinishItem reads the stream's Length, which does not move the position, so readers still start at the first byte. The summary is written after the try block, so a listener that throws at that point is not reported as a failed walk. The comparison of names ignores case, because many file systems do the same.

A test should attach a listener and pin down the totals for a small archive, including a nested folder and two equal subjects. It should also check that a distribution list produces the warning if the lookup returns nothing for an empty content type; that return value still has to be checked. For the failure path, the test should assert that the original exception arrives and that exactly one error line names the folder and the entry id. Finally, it should assert that no subject text occurs anywhere in the captured output.

@@ -13,6 +13,7 @@
 using GalnoRas.Conversion.FileTypes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -52,13 +53,34 @@
 
     public IEnumerable<INamedStream> GetResultFiles()
     {
-        // ToList runs the lazy walk now, so every item is extracted and saved before this method
-        // returns.
-        return GetFiles(GetInternalObject().RootFolder, 0).ToList();
-    }
-
-    private IEnumerable<INamedStream> GetFiles(FolderInfo folder, int depth)
-    {
+        var progress = new WalkProgress();
+        var stopwatch = Stopwatch.StartNew();
+        List<INamedStream> files;
+        try
+        {
+            // ToList runs the lazy walk now, so every item is extracted and saved before this method
+            // returns, and a failure at any depth reaches the catch below.
+            files = GetFiles(GetInternalObject().RootFolder, 0, progress).ToList();
+        }
+        catch (Exception ex)
+        {
+            // Only the exception type is traced, because its message may quote an item's subject.
+            Trace.TraceError(
+                "PST walk failed with {0} after {1} saved items. Last folder entered: {2}; item in progress: {3}.",
+                ex.GetType().Name, progress.ItemCount, progress.Folder, progress.Item);
+            throw;
+        }
+
+        Trace.TraceInformation(
+            "PST walk finished in {0} ms: {1} items, {2} bytes, {3} folders, {4} repeated file names.",
+            stopwatch.ElapsedMilliseconds, progress.ItemCount, progress.ByteCount, progress.FolderCount,
+            progress.RepeatedNameCount);
+        return files;
+    }
+
+    private IEnumerable<INamedStream> GetFiles(FolderInfo folder, int depth, WalkProgress progress)
+    {
+        progress.EnterFolder(folder, depth);
         // A folder's own messages are yielded before anything in its subfolders.
         if (folder.ContentCount > 0)
         {
@@ -66,7 +88,9 @@
             {
                 // Each item gets its own stream, which is handed to the entry still open.
                 var messageStream = new MemoryStream();
+                progress.SetItem(item, "not extracted");
                 IMapiMessageItem mapiItem = GetInternalObject().ExtractMessage(item).ToMapiMessageItem();
+                progress.SetItem(item, mapiItem?.GetType().Name ?? "null");
                 // Distribution lists leave this empty, so the extension lookup receives an empty
                 // string for them.
                 var contentType = string.Empty;
@@ -105,6 +129,12 @@
                 messageStream.Seek(0, System.IO.SeekOrigin.Begin);
                 var fileName = item.Subject;
                 var extention = MimeTypeExtensions.GetFileExtension(contentType);
+                if (string.IsNullOrEmpty(extention))
+                {
+                    Trace.TraceWarning(
+                        "PST item {0} in folder {1} gets no file extension; its content type is '{2}'.",
+                        progress.Item, progress.Folder, contentType);
+                }
                 // If the extension were .msg, a subject "Report.MSG" would stay as it is, while
                 // "Report" would become "Report.msg". Two items with the same subject get the same
                 // file name.
@@ -112,8 +142,13 @@
                 {
                     fileName += extention;
                 }
+                progress.FinishItem(fileName, messageStream.Length);
                 yield return new NamedStreamEntry(fileName, messageStream);
             }
+
+            Trace.TraceInformation(
+                "PST folder {0}: {1} items saved, {2} reported by the folder.",
+                progress.Folder, progress.FolderItemCount, folder.ContentCount);
         }
 
         if (folder.HasSubFolders)
@@ -123,9 +158,50 @@
             {
                 // Recursion flattens nested folders into one sequence, yielding each child's
                 // entries as they are produced.
-                foreach (INamedStream folderItem in GetFiles(item, depth))
+                foreach (INamedStream folderItem in GetFiles(item, depth, progress))
                     yield return folderItem;
             }
         }
     }
+
+    /// <summary>
+    /// Position and totals of one walk through the archive. Used for trace output only.
+    /// </summary>
+    private sealed class WalkProgress
+    {
+        private readonly HashSet<string> fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public int FolderCount { get; private set; }
+        public int FolderItemCount { get; private set; }
+        public int ItemCount { get; private set; }
+        public int RepeatedNameCount { get; private set; }
+        public long ByteCount { get; private set; }
+        public string Folder { get; private set; } = "none";
+        public string Item { get; private set; } = "none";
+
+        public void EnterFolder(FolderInfo folder, int depth)
+        {
+            FolderCount++;
+            FolderItemCount = 0;
+            Folder = $"'{folder.DisplayName}' at depth {depth}";
+        }
+
+        public void SetItem(MessageInfo item, string kind)
+        {
+            // The entry id identifies the item, so its subject stays out of the trace.
+            Item = $"{FolderItemCount + 1} (entry {item.EntryIdString}, {kind})";
+        }
+
+        public void FinishItem(string fileName, long length)
+        {
+            ItemCount++;
+            FolderItemCount++;
+            ByteCount += length;
+            if (!fileNames.Add(fileName))
+            {
+                RepeatedNameCount++;
+            }
+            Item = "none";
+        }
+    }
 }
